On the CSV connection page the source file can only be named by typing its path, picking a parameter or browsing. Dragging a CSV file from Explorer onto the page does nothing, and the browse dialog ignores the path already entered, so switching to a neighbouring file can mean finding the folder again.

Let users drop a single file anywhere on the page to make it the source, with the path box visibly marked while a usable file hovers. Folders and multiple files should be refused. Browsing should open in the current file's folder when that folder exists, and otherwise behave as today.

The page gives a user a path box, a parameter picker handled by selectFilePathParameter_Click, and a browse button handled by selectFilePathButton_Click. The browse handler creates an OpenFileDialog, gives it a title and a filter, and on OK writes the chosen name to _viewModel.Uri. Every one of these routes makes the user come to the file. Somebody who already has the file in an Explorer window has to describe it to the page a second time.

There are two gaps behind that. InitializeComponent sets the scaling properties and builds the controls, but never turns on AllowDrop, which is false by default for a WinForms control, so a dragged file only meets the no-drop cursor. The browse handler sets Title and Filter but not InitialDirectory, so the dialog learns nothing from the path already on the page and Windows picks the starting folder by its own rules.

I treat both as one need: getting from a file the user already has at hand to a path in the model with the least travel. The drop covers the case where the file is visible in Explorer, and the starting folder covers the case where the next file sits beside the current one. Neither needs a new caption, which matters because the page takes its texts from DataBindingWizardResources and I would rather not widen this work to the resources.

For the drop target I choose the whole panel rather than just the path box. The box is a thin strip and easy to miss, and the page has only one file to ask for, so a drop anywhere on it has only one sensible meaning. Child controls that do not register for drops themselves let the drag reach the nearest parent that does, so setting AllowDrop on the panel and handling its events is enough. I do not have to visit each child.

A large target has a drawback: it does not say where the file will end up. So while an acceptable file hovers, I tint the background of _uriTextBox with SystemColors.Info. HighlightFilePath keeps the previous colour in a nullable field and puts that same colour back afterwards. I prefer this to ResetBackColor, because the box may have been given its own colour when it was created and a reset would lose it. The null checks also mean that a repeated enter cannot save the tint as though it were the original.

The tint has to go away on both ways out. When the pointer leaves or the user cancels with Escape, WinForms raises DragLeave. When the file is actually dropped, DragDrop comes instead and no leave follows. Handling only the leave would keep the box coloured after every successful drop, so both handlers call HighlightFilePath(false), and the drop handler does it before touching the model.

What counts as acceptable is decided in GetDroppedFile, which both the enter and the drop handler use, so the cursor and the result follow the same rule. The data must be a file drop, hold exactly one entry, and that entry must pass File.Exists, which is false for a folder. Two files are refused instead of silently taking the first, since the order of a multiple selection is not something a user can see. I apply no extension test: delimited text often travels as .txt or .tsv, and a typed path faces no such test in these handlers either.

The reported effect is Copy, and only when the drag source allows it. The page merely records a path, so Move would be wrong: it could tell the source that the file has been taken over. WinForms carries the effect chosen on entry through the later drag-over notifications, so no DragOver handler is needed. If the file disappears between entry and release, the second check returns null and the model stays as it was.

A concrete case: the user drags C:\data\sales.csv over the page. Under the present lines the cursor refuses it and _viewModel.Uri keeps its value. Under the new lines DragEnter finds one existing file, reports Copy and tints the box; on release the box gets its colour back and _viewModel.Uri becomes C:\data\sales.csv. That is the same assignment the browse handler makes after OK, so the text box should follow through the existing binding just as it does there.

For browsing, GetCurrentFileDirectory reads _uriTextBox.Text, because that is the path the user sees at that moment. With C:\data\sales.csv in the box it returns C:\data if that folder exists, and the dialog opens there. With an empty box, or a folder that has since been removed, it returns an empty string. That is the default value of InitialDirectory, so those cases open exactly as they do now.

The box need not hold a plain path at all. Since there is a parameter picker, it probably may contain an expression, and the property name Uri suggests that web addresses may occur too. Text such as =Parameters!Source or an http address is not rooted, so the helper answers with the empty string before it looks at any folder. Relative paths take the same exit. I do not try to resolve them, because the folder they are relative to is not something this page should guess.

Half-typed text needs care as well. On .NET Framework, Path.IsPathRooted and Path.GetDirectoryName throw ArgumentException for illegal characters such as a quotation mark or a pipe, and an overlong path can raise PathTooLongException. A browse button that fails because of the very text the user wants to replace would be worse than the present behaviour. The helper therefore catches just those two and falls back to the empty string, leaving any other exception to surface.

One precondition is worth naming. Registering a window for OLE drops requires a single-threaded apartment, and with AllowDrop set the registration happens when the panel's handle is created, not at the moment of a drop. OpenFileDialog has the same requirement, so any host where the browse button works already meets it. The constructor keeps its signature, so the wizard form that creates the panel with a view model and a binding context needs no attention. One thing still to check by hand is a drop while the box holds typed text the binding has not yet taken over.

A test can call the private handlers with a DataObject carrying a FileDrop array. It should pin down that one existing file yields Copy and sets Uri, that a folder, two files or plain text yield None and leave Uri alone, and that the box has its original colour after both a leave and a drop. For the starting folder, the useful inputs are a path in an existing folder, a path in a missing one, an expression, an empty box and a string containing a pipe character; only the first should give a folder.

@@ -13,6 +13,9 @@
 {
     internal partial class CsvConnectionPanel : BindingPanelBase
     {
+        // Background of the path box before a dragged file tinted it; null while it is not tinted.
+        private System.Drawing.Color? _uriBackColorBeforeDrag;
+
         public CsvConnectionPanel(CsvConnectionViewModel vm, BindingContext host)
             : base(host)
         {
@@ -28,6 +31,10 @@
             SuspendLayout();
             AutoScaleMode = AutoScaleMode.Dpi;
             AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
+            AllowDrop = true;
+            DragEnter += CsvConnectionPanel_DragEnter;
+            DragLeave += CsvConnectionPanel_DragLeave;
+            DragDrop += CsvConnectionPanel_DragDrop;
             
             Controls.Add(
                 Ui.VStack(
@@ -49,6 +56,20 @@
 
             _delimitersGroupBox.Visible = _delimitedRadioButton.Checked;
             _delimitersGroupBox.Enabled = _delimitedRadioButton.Checked;
+        }
+
+        private void HighlightFilePath(bool highlighted)
+        {
+            if (highlighted && _uriBackColorBeforeDrag == null)
+            {
+                _uriBackColorBeforeDrag = _uriTextBox.BackColor;
+                _uriTextBox.BackColor = System.Drawing.SystemColors.Info;
+            }
+            else if (!highlighted && _uriBackColorBeforeDrag != null)
+            {
+                _uriTextBox.BackColor = _uriBackColorBeforeDrag.Value;
+                _uriBackColorBeforeDrag = null;
+            }
         }
 
         private GroupBox CreateDataGroupBox()
@@ -109,6 +130,47 @@
             return Ui.Group(DataBindingWizardResources.CSVDelimitersGroupName, tableLayout);
         }
 
+        private void CsvConnectionPanel_DragEnter(object sender, DragEventArgs e)
+        {
+            bool accepted = GetDroppedFile(e) != null;
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            HighlightFilePath(accepted);
+        }
+
+        private void CsvConnectionPanel_DragLeave(object sender, EventArgs e)
+        {
+            HighlightFilePath(false);
+        }
+
+        private void CsvConnectionPanel_DragDrop(object sender, DragEventArgs e)
+        {
+            // DragLeave is not raised after a drop, so the highlight is removed here too.
+            HighlightFilePath(false);
+
+            string path = GetDroppedFile(e);
+            if (path != null)
+            {
+                _viewModel.Uri = path;
+            }
+        }
+
+        // Returns the path of the dragged file, or null unless exactly one existing file is dragged.
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            if ((e.AllowedEffect & DragDropEffects.Copy) == 0)
+            {
+                return null;
+            }
+
+            var paths = e.Data?.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            return System.IO.File.Exists(paths[0]) ? paths[0] : null;
+        }
+
         private void selectFilePathParameter_Click(object sender, EventArgs e)
         {
             _viewModel.SelectFilePathParameter();
@@ -120,6 +182,9 @@
             newDialog.Title = DataBindingWizardResources.CSVOpenFileDialogTitle;
             newDialog.Filter = DataBindingWizardResources.CSVOpenFileDialogFilter;
 
+            // An empty value leaves the choice of the starting folder to the system.
+            newDialog.InitialDirectory = GetCurrentFileDirectory();
+
             if (newDialog.ShowDialog() == DialogResult.OK)
             {
                 _viewModel.Uri = newDialog.FileName;
@@ -130,6 +195,28 @@
         #region UI to View Model Data Binding methods
 
         private string ConvertUIntToString(uint value) => Convert.ToString(value);
+
+        // Returns the existing folder of the entered file, or an empty string when there is none.
+        private string GetCurrentFileDirectory()
+        {
+            string path = _uriTextBox.Text;
+            try
+            {
+                // Expressions, web addresses and relative paths do not point to a known folder.
+                if (string.IsNullOrEmpty(path) || !System.IO.Path.IsPathRooted(path))
+                {
+                    return string.Empty;
+                }
+
+                string directory = System.IO.Path.GetDirectoryName(path);
+                return System.IO.Directory.Exists(directory) ? directory : string.Empty;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is System.IO.PathTooLongException)
+            {
+                // The text is not a valid path.
+                return string.Empty;
+            }
+        }
 
         public void BindToModel()
         {
